While auto-save is on, the profile is stored only when a fixed number of minutes has run out, however much has changed meanwhile. A player who makes dozens of changes in the first minute risks losing all of them if the server goes down before the interval ends. A host should be able to choose how many waiting changes bring the automatic save forward, with an adjustable short pause so that bursts do not cause constant saving. It should also be able to read when the next automatic save is due. Unless a host asks for this, saves keep today's timing.

The automatic save rests on one condition, `ShouldSave`: `AutoSave` is on, `TransactionCountSinceLastSave` is above 0, and the server time has reached `autoSaveTime`. That deadline is set in `ResetAutoSaveTimer` as the current server time plus `AutoSaveIntervalMinutes`, which defaults to 5. So the count of changes is already at hand, but it only answers whether there is anything to save at all. One change and two hundred changes wait equally long.

That is the gap. The interval is a compromise between load on the storage and what can be lost, and it treats a quiet player and a very busy one alike. A host can shorten `AutoSaveIntervalMinutes`, but then every player with a single small change is saved more often too, and the unit is whole minutes. What I want is a second trigger that depends on how much is waiting, so the busy profiles are stored sooner and the quiet ones keep their pace.

I add `AutoSaveTransactionLimit`, a `uint` like the interval beside it, with 0 meaning that the interval alone decides. Being unsigned, it needs no rule for negative values, and comparing it with the `int` count is safe in C#, because both sides widen to `long`. Zero is the default on purpose: the game server's handshake turns auto-save on for the profile, and a non-zero default would change the storage load of every such server without anyone having chosen it.

A bare "save when the count reaches the limit" would be too eager. If a save takes a while or fails, the count probably stays at or above the limit, and the condition would hold again at the next check. Today the deadline prevents that, since resetting the timer pushes the next save a full interval away. The early save needs the same kind of brake, only shorter, so `ResetAutoSaveTimer` also sets `autoSaveEarlyTime`, which lies `AutoSaveEarlyDelaySeconds` after the reset, 30 by default. I read the server time once there, so both moments are measured from the same instant.

I considered doing the work in the setter of `TransactionCountSinceLastSave`, starting a save as soon as the limit is hit. I prefer not to: a plain counter would then have a side effect, and there would be a second path that starts saves next to the one that asks `ShouldSave`. Keeping the decision inside that condition means whatever already consults it gets the early save without any change of its own.

With two possible moments, the due time is no longer obvious to a host, so I compute it in one place, `NextAutoSaveTime`. It is null when auto-save is off or nothing has changed. Otherwise it is the early moment if the limit is reached and that moment comes first, else the ordinary deadline. `ShouldSave` then only compares this value with the server time. It leaves early on null, so the server time is still not asked for when auto-save is off or the count is 0, just as the present `&&` chain behaves.

Take a reset at 12:00:00 with the interval at 5, the limit at 20 and the delay at 30. If 20 changes are waiting at 12:01:00, the present condition is false and stays false until 12:05:00; under the new one the due time is 12:00:30, already past, so the condition is true at once. If 25 changes are waiting at 12:00:10, the due time is again 12:00:30, so the burst is held for another 20 seconds. With only 3 changes waiting, the due time is 12:05:00, exactly as now. With the limit left at 0, all three cases wait until 12:05:00.

Two edges deserve care. If the interval is 0, the ordinary deadline equals the reset time and lies before the early moment; because I take the early moment only when it is sooner, the new option can never delay a save. And before the timer has been reset for the first time both fields hold the default `DateTime`, so the first change is due immediately, which is also what the present comparison gives. `NextAutoSaveTime` then returns a time long past, and its comment says that this means due now.

One thing still has to be checked: when the roster part of the profile calls `ResetAutoSaveTimer`. I assume it happens around a save. If it ran on every change, steady activity would keep pushing the early moment away, as it would the ordinary deadline today. The new delay, like the interval, takes effect at the next reset, while the limit applies at once. The comment above `AutoSave` speaks only of the interval, so it has to mention the limit as well.

Tests should pin the limit at 0 against the plain interval, then one change below the limit and exactly at it, on both sides of the early moment. They should also cover an interval of 0 with a limit set, and `NextAutoSaveTime` being null with auto-save off and with no changes waiting.

@@ -45,11 +45,14 @@
 
 		public event EventHandler ProfileSaved;
 
+		// How many changes wait for the next save. At 0 the automatic save has nothing to do, at
+		// AutoSaveTransactionLimit it comes early.
 		public int TransactionCountSinceLastSave { get; set; }
 
 		bool autoSave;
 
-		// Whether the profile saves itself every AutoSaveIntervalMinutes while it changes.
+		// Whether the profile saves itself while it changes: every AutoSaveIntervalMinutes, and
+		// sooner once AutoSaveTransactionLimit changes are waiting.
 		public bool AutoSave
 		{
 			get { return autoSave; }
@@ -58,14 +61,51 @@
 
 		public uint AutoSaveIntervalMinutes { get; set; } = 5;
 
+		// How many waiting changes bring the automatic save forward; at 0 the interval alone decides.
+		public uint AutoSaveTransactionLimit { get; set; }
+
+		// The least time between a reset of the timer and a save brought forward, so that a burst
+		// of changes or a failing save does not make the profile save over and over.
+		public uint AutoSaveEarlyDelaySeconds { get; set; } = 30;
+
 		DateTime autoSaveTime;
 
+		// From when on AutoSaveTransactionLimit may bring the save forward.
+		DateTime autoSaveEarlyTime;
+
 		void ResetAutoSaveTimer()
 		{
-			autoSaveTime = GetServerTime().AddMinutes(AutoSaveIntervalMinutes);
-		}
-
-		bool ShouldSave => AutoSave && TransactionCountSinceLastSave > 0 && GetServerTime() >= autoSaveTime;
+			var now = GetServerTime();
+			autoSaveTime = now.AddMinutes(AutoSaveIntervalMinutes);
+			autoSaveEarlyTime = now.AddSeconds(AutoSaveEarlyDelaySeconds);
+		}
+
+		bool IsTransactionLimitReached =>
+			AutoSaveTransactionLimit > 0 && TransactionCountSinceLastSave >= AutoSaveTransactionLimit;
+
+		// When the profile saves itself next, in server time; null while auto-save is off or no
+		// change is waiting. A time already past means that the save is due now.
+		public DateTime? NextAutoSaveTime
+		{
+			get
+			{
+				if (!AutoSave || TransactionCountSinceLastSave <= 0)
+					return null;
+				// The limit only ever brings the save forward, also with a very short interval.
+				if (IsTransactionLimitReached && autoSaveEarlyTime < autoSaveTime)
+					return autoSaveEarlyTime;
+				return autoSaveTime;
+			}
+		}
+
+		bool ShouldSave
+		{
+			get
+			{
+				var dueTime = NextAutoSaveTime;
+				return dueTime != null && GetServerTime() >= dueTime.Value;
+			}
+		}
 
 		// The highest version of the game that saved this profile, as major * 100 + minor.
 		public int HighestApplicationVersion { get; set; }
